An image mapped to files for several DPIs stays at the DPI that was current when it was first requested. If the screen's DPI changes while the program runs, the manager keeps returning the old bitmap, so controls draw at the wrong size even though a better file is mapped. Make the returned image, and the answer to whether an image exists, follow the current DPI. Images fetched before the DPI change must stay usable, repeated requests at one DPI must not load again, and images without mapped files should still be loaded only once.

The class promises that a file mapped to a key for the screen's DPI, or the nearest one, wins. The present code keeps that promise only on the first request. GetImage looks in m_cache by key alone and returns whatever it finds before FindFile gets a chance to read GraphicsEx.CurrentDpi. The choice depends on the key and the DPI together, while the cache remembers only the key. Once a bitmap is stored, the DPI no longer has any influence, unless AddImageFileMapping happens to drop the entry for that key.

Take the key "Controls.CheckBoxOn" with one file mapped for 96 by 96 and another for 144 by 144. At 96 by 96 the first GetImage loads the 96 file and stores it under the key. When CurrentDpi then becomes 144 by 144, the present lookup succeeds on the key and hands back the 96 bitmap again, although the exact file is mapped. With the DPI as part of the lookup, the second request finds nothing for 144 by 144, FindFile picks the 144 file, and that bitmap is stored beside the first. Going back to 96 by 96 returns the very bitmap loaded at the start.

I could instead empty the cache whenever the DPI differs from the last one seen. That is shorter, but the class owns its bitmaps and disposes them, and callers receive the same instance that sits in the cache. Clearing would either destroy a bitmap that some control still holds in the middle of a DPI change, or leave it undisposed. Keeping one bitmap per DPI avoids both: the older image stays valid until its key is remapped or the manager is disposed. The price is memory for each DPI actually used, which is probably one or two in practice.

Another route is to run FindFile on every request and cache by the path it returns. I do not want that, because the search touches the disk and GetImage is probably called during painting. It would also change what happens when a file disappears after loading: today the loaded bitmap keeps being served. With the DPI in the lookup, that remains so for any DPI at which the image has already been loaded.

Keys with no mapped file need separate care. Their image comes from the assembly's resources, where the DPI plays no part, so loading a second copy per DPI would be waste and would needlessly hand out a different instance. CacheDpi therefore returns Size.Empty for a key that m_files does not contain and the current DPI otherwise. Such keys keep a single entry and do not even ask for CurrentDpi. A key that has mappings but whose files are all missing still falls back to the resource, and that one is loaded once per DPI; I accept this, since a missing file may exist by the time another DPI is asked for.

AddImageFileMapping has to be wider than before. A new file for one DPI can become the nearest one for another, so removing only the entry for the given DPI would leave stale choices behind. All bitmaps stored for the key are disposed and its whole entry is removed. This is the same treatment the single cached bitmap gets today, including the consequence that a caller who still holds such a bitmap across a remapping has a disposed one. It also covers the first mapping of a key previously served from resources, whose entry sits under Size.Empty.

ContainsImage must ask the same question as GetImage. Today it answers true as soon as the key is cached at all. If it kept doing so, it could say yes on the strength of a bitmap loaded for another DPI while GetImage at the present one finds neither a file nor a resource and returns null. The theme code checks ContainsImage and then fetches the image, so the two should agree. Both now take the DPI from CacheDpi and hand it to FindFile, which no longer reads the current value for itself, so the file chosen and the slot it is stored in always belong together.

GetImage creates the inner dictionary only after a bitmap has really been loaded, so an unknown key leaves no trace in the cache and still gives null. Dispose walks both levels before clearing. One cost remains: for mapped keys CurrentDpi is now read on every request, not just on a miss. It is probably cheap, but that still has to be checked.

A test should map two files of different pixel sizes to one key, request the image at both DPIs and compare widths, then return to the first DPI and expect the same instance, still readable. It should also confirm that a resource-only key gives the same instance at both DPIs, and that adding a mapping makes the next request at either DPI choose afresh. The test needs some way to control GraphicsEx.CurrentDpi; whether one exists has to be checked.

@@ -10,12 +10,14 @@
 	/// <summary>
 	/// Images by key ("Controls.CheckBoxOn"...): a file mapped to the key for the screen's DPI (or
 	/// the nearest one) wins; else the manifest resource of the anchor's assembly whose name ends
-	/// with "." + key + an image extension. Bitmaps are loaded once.
+	/// with "." + key + an image extension. Bitmaps are loaded once, those of keys with mapped files
+	/// once for each DPI they are asked for at.
 	/// </summary>
 	public class ImageManager : IDisposable
 	{
 		readonly Assembly m_assembly;
-		readonly Dictionary<string, Bitmap> m_cache = new Dictionary<string, Bitmap>();
+		// Per key, the loaded bitmaps by the DPI they were chosen for (see CacheDpi).
+		readonly Dictionary<string, Dictionary<Size, Bitmap>> m_cache = new Dictionary<string, Dictionary<Size, Bitmap>>();
 		readonly Dictionary<string, Dictionary<Size, string>> m_files = new Dictionary<string, Dictionary<Size, string>>();
 
 		public ImageManager(Type anchor) { m_assembly = anchor.Assembly; }
@@ -27,15 +29,34 @@
 			if (!m_files.TryGetValue(key, out files))
 				m_files[key] = files = new Dictionary<Size, string>();
 			files[dpi] = path;
-			Bitmap old;
-			if (m_cache.TryGetValue(key, out old)) { old.Dispose(); m_cache.Remove(key); }
+			// The new file can be the nearest one for other DPIs too, so all bitmaps of the key go.
+			Dictionary<Size, Bitmap> loaded;
+			if (m_cache.TryGetValue(key, out loaded))
+			{
+				foreach (Bitmap old in loaded.Values) old.Dispose();
+				m_cache.Remove(key);
+			}
 		}
 
-		string FindFile(string key)
+		/// <summary>The DPI a key's bitmap is cached under: the screen's, or Size.Empty for a key
+		/// without mapped files, whose image is the same at every DPI.</summary>
+		Size CacheDpi(string key)
+		{
+			return m_files.ContainsKey(key) ? GraphicsEx.CurrentDpi : Size.Empty;
+		}
+
+		Bitmap FindCached(string key, Size dpi)
+		{
+			Dictionary<Size, Bitmap> loaded;
+			Bitmap bmp;
+			if (m_cache.TryGetValue(key, out loaded) && loaded.TryGetValue(dpi, out bmp)) return bmp;
+			return null;
+		}
+
+		string FindFile(string key, Size dpi)
 		{
 			Dictionary<Size, string> files;
 			if (!m_files.TryGetValue(key, out files)) return null;
-			Size dpi = GraphicsEx.CurrentDpi;
 			string best = null; int bestDiff = int.MaxValue;
 			foreach (KeyValuePair<Size, string> f in files)
 			{
@@ -58,27 +79,34 @@
 
 		public bool ContainsImage(string key)
 		{
-			return m_cache.ContainsKey(key) || FindFile(key) != null || FindResource(key) != null;
+			Size dpi = CacheDpi(key);
+			return FindCached(key, dpi) != null || FindFile(key, dpi) != null || FindResource(key) != null;
 		}
 
-		/// <summary>The image of that key, or null when there is none.</summary>
+		/// <summary>The image of that key for the screen's current DPI, or null when there is none.</summary>
 		public Bitmap GetImage(string key)
 		{
-			Bitmap bmp;
-			if (m_cache.TryGetValue(key, out bmp)) return bmp;
-			string path = FindFile(key), res;
+			Size dpi = CacheDpi(key);
+			Bitmap bmp = FindCached(key, dpi);
+			if (bmp != null) return bmp;
+			string path = FindFile(key, dpi), res;
 			if (path != null)
 				using (Bitmap b = new Bitmap(path)) bmp = new Bitmap(b);
 			else if ((res = FindResource(key)) != null)
 				using (Stream s = m_assembly.GetManifestResourceStream(res))
 				using (Bitmap b = new Bitmap(s)) bmp = new Bitmap(b);
-			if (bmp != null) m_cache[key] = bmp;
+			if (bmp == null) return null;
+			Dictionary<Size, Bitmap> loaded;
+			if (!m_cache.TryGetValue(key, out loaded))
+				m_cache[key] = loaded = new Dictionary<Size, Bitmap>();
+			loaded[dpi] = bmp;
 			return bmp;
 		}
 
 		public void Dispose()
 		{
-			foreach (Bitmap b in m_cache.Values) b.Dispose();
+			foreach (Dictionary<Size, Bitmap> loaded in m_cache.Values)
+				foreach (Bitmap b in loaded.Values) b.Dispose();
 			m_cache.Clear();
 		}
 	}
